The pipe data that the pump and hydrant calculations get for a path holds level differences, inner diameters, roughness and real lengths, and nothing else. The losses in fittings and the flow in each pipe are missing, though the pressure calculation for the same paths already works both out. A pump head or hydrant check built on that data either leaves the local losses out or has to repeat the work. The pipe data should also carry, per pipe, the equivalent length of the fittings, the total length and the flow from the summed fixture units. Fittings with no known equivalent length should be listed.

GetPipingSystemVariables walks each path in reservoir order. For that it takes a reversed copy of the caller's list, picks out the pipes and hands them to ReadPipes. It then checks roughness and stores four lists per path: NiveisNeg, DnM, Rugosidade and LReal. Everything it returns describes the straight runs of pipe. The pump calculation takes the first path of that result, and so does the hydrant calculation for its chosen path. Their head loss therefore has only the real lengths to multiply by a unit loss. Unless those calculations rebuild it on their own, the loss in elbows, tees and valves never enters.

CalculatePressures already has both missing pieces. It calls Methods.GetLEquivalenteAndDz on each path, which gives the equivalent lengths and the fittings it could not count. It pairs those lengths with the real ones through Methods.GetLTotal. It also reads RBS_PIPE_FIXTURE_UNITS_PARAM from every pipe and turns the sum into Q = 0.3·√ΣP in L/s. So the gap is not missing knowledge. The variables meant for the pump and hydrant side simply never gather these values.

I want GetPipingSystemVariables to carry four more things: the equivalent lengths per path, the total lengths per path, the flows per path, and a flat list of the fittings whose equivalent length is unknown. Each of the per-path lists sits beside the existing four, index for index. The naming in PipingSystemVariablesResult is Portuguese (NiveisNeg, DnM, Rugosidade, LReal), so the new properties follow it: LEquivalente, LTotal, Vazao, SemLEquivalente. Callers that only read the old four keep getting the same values. The test checking NiveisNeg, DnM, LReal and Rugosidade for a three-pipe path still sees −5.95, 0, 0 and the rest unchanged, because none of the code producing those lists moves.

One option is to have the pump side call CalculatePressures and read EqLength and Flow from that result. I don't take it. CalculatePressures does much more than read data: it computes unit losses and pressures from the tank and may restart them after a reducing valve. It also reverses each path in place, which GetPipingSystemVariables promises not to do. Piping variables ought to be pure readings of the model, and mixing the two calls on the same lists is how orientation mistakes creep in. So the reading belongs in GetPipingSystemVariables itself.

The delicate part is orientation. CalculatePressures documents that Methods.GetLEquivalenteAndDz reverses the list it gets in place, so that the path runs from the reservoir. GetPipingSystemVariables must leave the caller's list alone. So I pass it a fresh copy, elements.ToList(). The copy ends up in reservoir order, the same order as the local path built with Enumerable.Reverse. The equivalent lengths then line up with the pipes in the same way they do in CalculatePressures. That pairing is also what lets Methods.GetLTotal(lReal, lEq) mean the same thing in both places. I discard the level differences and isTube from that call with tuple discards. ReadPipes already produces the levels for this method, and isTube is already derived from the path here.

The flow formula now lives in two places, so I pull the two steps into small private helpers inside HidraulicUtils. ReadFixtureUnits reads the parameter with the same null fallback to 0. FlowFromFixtureUnits applies 0.3·√x. CalculatePressures switches to them without any change in result, since the expressions are identical. Keeping a single copy of Q = 0.3·√ΣP matters: if the coefficient or the units ever change, the pressure and pump sides cannot drift apart. Flow stays in L/s, the unit CalculatePressures uses, rather than being converted to SI like DnM. The class documentation states that so nobody assumes m³/s.

The unknown fittings are gathered the way CalculatePressures gathers EqLengthError. Each element is added once across all paths, compared by Id, because paths to different fixtures share most of their fittings upstream. A flat list fits the use: the caller wants to warn about or select the offending elements, not to know which path each came from.

Error handling stays in order. The new reading happens only after the existing check of result.Error, so a path whose pipes lack a diameter or roughness still returns immediately. In that case nothing has been added to any list for the failing path, old or new. The lists for the paths before it stay aligned with each other. A path without pipes gives empty lists for flow and totals, just like the existing four. Methods.GetLEquivalenteAndDz probably yields an empty equivalent-length list there too, as it does for CalculatePressures on the same kind of path.

As an example, take a pipe in which Revit sums 4 fixture units. Today CalculatePressures reports a flow of 0.6 L/s for it, while GetPipingSystemVariables returns only its diameter, roughness, length and level. With the change, the Vazao entry for that pipe is 0.6 as well. A pipe with no fixture-unit parameter reads 0 and gets a flow of 0, exactly as CalculatePressures would give it.

Second example: the three-pipe test path with real lengths 5.95, 3.9 and 2.95. Each LTotal entry becomes the pairing Methods.GetLTotal makes of those with the equivalent lengths at the same positions. LEquivalente holds whatever Methods.GetLEquivalenteAndDz assigns to the path's fittings. I won't guess the figures here, because they depend on the fitting families in the test model. What the test should pin down is that LTotal equals what CalculatePressures reports as TotalLength for the same path. It should also check that the input list passed to GetPipingSystemVariables still has its original order afterwards.

One more thing the hydrant flow needs checking. The hydrant code calls CalculatePressures on its paths first, which reverses them in place, and only then asks GetPipingSystemVariables for one of them. That order is already how the existing lists are computed, and my change follows the same path order, so the new lists stay consistent with the old ones in that flow too. Whether that reversal is intended there is a separate question, and I leave it alone.

The documentation has to follow. The summary of GetPipingSystemVariables lists what it returns, so it now names the equivalent and total lengths, the flow with its formula and unit, and the fittings without an equivalent length. The summary on PipingSystemVariablesResult, which says what the type holds and when Error is set, gains the same description. Nothing else in the result changes meaning. The constructor pattern stays an object initializer, now spread over lines because the property list is longer.

The extra call costs one more pass over each path's elements in GetPipingSystemVariables. That is negligible next to the upstream walk that produced the paths. No caller needs to pass anything new, so there is no option to switch this off; the values are simply there for those who want them.

@@ -67,8 +67,8 @@
                     result.Error = error;
                     return result;
                 }
-                List<double> fixtureUnits = pipes.Select(x => x.get_Parameter(BuiltInParameter.RBS_PIPE_FIXTURE_UNITS_PARAM)?.AsDouble() ?? 0).ToList();
-                List<double> flow = fixtureUnits.Select(x => 0.3 * Math.Sqrt(x)).ToList();
+                List<double> fixtureUnits = ReadFixtureUnits(pipes);
+                List<double> flow = FlowFromFixtureUnits(fixtureUnits);
                 List<double> pJusante = new List<double>(), pMontante = new List<double>();
                 if (pipes.Count > 0)
                 {
@@ -98,11 +98,18 @@
         /// <summary>
         /// The pipe data of each path that the pump and hydrant calculations take, pipes in order
         /// from the reservoir (the path itself is left as it is): level differences (outlet minus
-        /// inlet), inner diameters and roughness in metres, and real lengths.
+        /// inlet), inner diameters and roughness in metres, real lengths and, so that the losses in
+        /// the fittings can enter the head, the equivalent lengths as CalculatePressures takes them,
+        /// the total lengths, and the flow from the fixture units Revit sums in each pipe,
+        /// Q = 0.3·√ΣP (L/s). The fittings whose equivalent length isn't known are gathered once each.
         /// </summary>
         public static PipingSystemVariablesResult GetPipingSystemVariables(List<List<Element>> elementsUpstream)
         {
-            PipingSystemVariablesResult result = new PipingSystemVariablesResult { NiveisNeg = new List<List<double>>(), DnM = new List<List<double>>(), Rugosidade = new List<List<double>>(), LReal = new List<List<double>>() };
+            PipingSystemVariablesResult result = new PipingSystemVariablesResult
+            {
+                NiveisNeg = new List<List<double>>(), DnM = new List<List<double>>(), Rugosidade = new List<List<double>>(), LReal = new List<List<double>>(),
+                LEquivalente = new List<List<double>>(), LTotal = new List<List<double>>(), Vazao = new List<List<double>>(), SemLEquivalente = new List<Element>()
+            };
             foreach (List<Element> elements in elementsUpstream)
             {
                 List<Element> path = Enumerable.Reverse(elements).ToList();
@@ -113,10 +120,17 @@
                         .Select(x => new ErrorMessage("O tubo " + x.Name + " não possui o parâmetro de rugosidade.", x.Id)).FirstOrDefault();
                 if (result.Error != null)
                     return result;
+                // GetLEquivalenteAndDz reverses the list it gets, so it takes a copy: the caller's path stays as it is.
+                (List<double> lEq, _, List<Element> notCounted, _) = Methods.GetLEquivalenteAndDz(elements.ToList());
+                List<double> fixtureUnits = ReadFixtureUnits(pipes);
                 result.NiveisNeg.Add(nivel.Select(x => -x).ToList());
                 result.DnM.Add(dn.Select(x => x / 1000).ToList());
                 result.Rugosidade.Add(e);
                 result.LReal.Add(lReal);
+                result.LEquivalente.Add(lEq);
+                result.LTotal.Add(Methods.GetLTotal(lReal, lEq));
+                result.Vazao.Add(FlowFromFixtureUnits(fixtureUnits));
+                result.SemLEquivalente.AddRange(notCounted.Where(x => !result.SemLEquivalente.Any(y => y.Id == x.Id)));
             }
             return result;
         }
@@ -175,11 +189,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The fixture units Revit sums in each pipe, 0 where the pipe has none.
+        /// </summary>
+        private static List<double> ReadFixtureUnits(List<Element> pipes)
+        {
+            return pipes.Select(x => x.get_Parameter(BuiltInParameter.RBS_PIPE_FIXTURE_UNITS_PARAM)?.AsDouble() ?? 0).ToList();
+        }
+
+        /// <summary>
+        /// The flow in each pipe from its fixture units, Q = 0.3·√ΣP (L/s).
+        /// </summary>
+        private static List<double> FlowFromFixtureUnits(List<double> fixtureUnits)
+        {
+            return fixtureUnits.Select(x => 0.3 * Math.Sqrt(x)).ToList();
+        }
     }
 
     /// <summary>
-    /// Pipe data per path, as GetPipingSystemVariables reads it; Error is set when a pipe lacks what
-    /// the calculation needs.
+    /// Pipe data per path, as GetPipingSystemVariables reads it, pipe by pipe from the reservoir:
+    /// levels, diameters and roughness in metres, real, equivalent and total lengths (m) and flows
+    /// (L/s). SemLEquivalente holds, once each, the fittings whose equivalent length isn't known.
+    /// Error is set when a pipe lacks what the calculation needs.
     /// </summary>
     public class PipingSystemVariablesResult
     {
@@ -187,6 +219,10 @@
         public List<List<double>> DnM { get; set; }
         public List<List<double>> Rugosidade { get; set; }
         public List<List<double>> LReal { get; set; }
+        public List<List<double>> LEquivalente { get; set; }
+        public List<List<double>> LTotal { get; set; }
+        public List<List<double>> Vazao { get; set; }
+        public List<Element> SemLEquivalente { get; set; }
         public ErrorMessage Error { get; set; }
     }
 }
